The pooled export can only write PDFs into a local folder. The class already has a complete FTP upload routine for a slice of reports, but nothing ever queues it, so a caller who wants the reports sent to the configured FTP server has no way to ask for that. Callers should be able to choose, when they build the exporter, whether the pooled run copies to the folder or uploads over FTP. Every existing caller must keep today's folder copy without any change. The sequential Start path stays a folder copy.

Today the constructor cuts the report list into slices of recordsPerThread entries and queues one item per slice on the work items group, always with LocalCopy as the callback. StartAndWait then starts the pool and waits until it is idle. DoWork has exactly the same shape as LocalCopy: it takes the slice as its object state and returns null. It reads the PDF through C6_S_readPDF, builds an FtpWebRequest from the FTPServer setting followed by the file name, streams the blob in 4096-byte chunks, checks the response and only then runs the SP_GESTIONE_UPDATE_FTP procedure with the id. Nothing in the constructor ever refers to it, so the upload path is finished but has no way in.

The missing piece is a way for the caller to say which transfer to use. I want the choice fixed when the object is built, because that is when the items are queued. StartAndWait takes no arguments and only drives a pool that is already filled. So I keep the five-argument constructor exactly as callers use it today and make it forward to a new six-argument constructor with false. The new constructor takes a bool caricaViaFTP, stores it in a field and uses it to pick the callback. The existing calls, including the one that passes a folder name and then calls Start, and the ones that build with "SVILUPPO" and call StartAndWait, compile unchanged and get the folder copy as before.

I considered reading the choice from a new appSettings key, since the other knobs here (maxActiveThreads, recordsPerThread, FTPServer) come from configuration. But then every process sharing the config would switch at once, and a missing key would need a default rule of its own. A constructor argument is explicit at the call site and needs no new setting. I also do not want an optional parameter, because a plain overload keeps the existing signature intact.

In the constructor I choose the delegate once, before the queueing loop, as a WorkItemCallback built either from DoWork or from LocalCopy. WorkItemCallback lives in Amib.Threading, which is already imported. The queue call stays the same call with the same state and the same null post-execute callback; only the first argument becomes the chosen delegate. The slicing arithmetic does not change. With 25 reports and recordsPerThread 10, totalThreads is still the ceiling of 2.5, so three items over GetRange(0, 10), GetRange(10, 10) and GetRange(20, 5). Under the present lines all three are LocalCopy and write path + "\" + NomeFile. With caricaViaFTP true the same three slices go to DoWork, so a report built as ("R7", "S") becomes NomeFile "R7.pdf" and is uploaded to the FTPServer setting followed by "R7.pdf". In that case path is not used by the pooled items at all. With false, or through the old constructor, nothing differs from today.

Start is a separate sequential path that writes under path and passes tipoReport and idZip to the update procedure. I leave it alone and say so in the field's comment, so nobody expects the flag to turn Start into an upload. Extending Start would also mean deciding what idZip means for an FTP upload, and that is a different task.

Several comments become wrong once the callback is no longer fixed. The file header says the constructor queues one LocalCopy item per slice. The comment above the pool creation says each item copies a slice. The comment on the GetRange line says the list reaches LocalCopy. The DoWork summary only says its signature matches LocalCopy's, as if that were a curiosity. I rewrite each of these to say which callback runs under which choice.

There are some edge cases. DoWork keeps its own behaviour: a report with no stored bytes is skipped, the update runs only after GetResponse succeeds, and any exception is printed and rethrown, which ends that slice. How the pool surfaces that rethrown exception to the caller is the same as for LocalCopy today and probably stays inside the work item result. An empty report list still gives zero items whichever transfer is chosen. The FTP credentials and server still come from the settings DoWork already reads; I add no new ones.

A test should pin that the five-argument constructor and the six-argument constructor with false both leave the expected "R<id>.pdf" files in the folder after StartAndWait. It should also check that with true and an FTPServer setting pointing at an unreachable endpoint, nothing is written to the folder. That second case probably needs a test config entry for FTPServer, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads each report's PDF bytes from a database stored procedure by report id. It then writes the
  * bytes to a file in a folder, or uploads them over FTP, and afterward runs a configured update
  * procedure for that report. The SmartFTP constructor cuts the report list into slices of
- * recordsPerThread entries and queues one LocalCopy item per slice on a SmartThreadPool;
- * StartAndWait then runs those items and blocks until they finish. Start is a separate sequential
+ * recordsPerThread entries and queues one item per slice on a SmartThreadPool: LocalCopy by
+ * default, or DoWork when the caller asks for an FTP upload. StartAndWait then runs those items
+ * and blocks until they finish. Start is a separate sequential
  * path on the caller's thread that also passes tipoReport and idZip to the update procedure. The
  * static helpers run an external program, insert an error row, and format an exception into text.
  */
@@ -56,8 +57,25 @@
         private string ambiente;
         private string cawTo_bin;
         private string cawToErrore;
-
+        /// <summary>
+        /// When true the pooled items upload each slice over FTP with DoWork instead of writing it
+        /// under path with LocalCopy. Start ignores it and always writes to the folder.
+        /// </summary>
+        private bool caricaViaFTP;
+
+        /// <summary>
+        /// Keeps the folder copy: the pooled items write every slice under path.
+        /// </summary>
         public SmartFTP(List<ReportDaProcessare> reportsDaProcessare, string path, string ambiente, string cawTo_Bin, string argomentiCawToErrore)
+            : this(reportsDaProcessare, path, ambiente, cawTo_Bin, argomentiCawToErrore, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but caricaViaFTP chooses the transfer used by the
+        /// pooled items: true uploads to the FTPServer setting, false writes under path.
+        /// </summary>
+        public SmartFTP(List<ReportDaProcessare> reportsDaProcessare, string path, string ambiente, string cawTo_Bin, string argomentiCawToErrore, bool caricaViaFTP)
         {
             reports = reportsDaProcessare;
             // Convert.ToInt32 turns a missing key (null) into 0 for both of these settings.
@@ -70,16 +88,21 @@
             this.ambiente = ambiente;
             this.cawTo_bin = cawTo_Bin;
             this.cawToErrore = argomentiCawToErrore;
-            // The pool waits for StartAndWait; each of its items copies one slice of reports.
+            this.caricaViaFTP = caricaViaFTP;
+            // The pool waits for StartAndWait; each of its items copies or uploads one slice of
+            // reports, depending on caricaViaFTP.
             smartThreadPool = new SmartThreadPool(maxActiveThreads, true);
             // The group runs at most maxActiveThreads of its items at the same time.
             IWorkItemsGroup gruppo = smartThreadPool.CreateWorkItemsGroup(maxActiveThreads);
+            // Every slice goes through the same callback: DoWork uploads to the FTP server,
+            // LocalCopy writes under path.
+            WorkItemCallback lavoro = caricaViaFTP ? new WorkItemCallback(DoWork) : new WorkItemCallback(LocalCopy);
             // Slice t starts at t*recordsPerThread and takes whatever remains if fewer are left:
             // with 25 reports and 10 per slice, t = 2 gives GetRange(20, 5). GetRange builds a new
-            // list holding the same report objects, and that list reaches LocalCopy as its state
-            // argument.
+            // list holding the same report objects, and that list reaches the chosen callback as
+            // its state argument.
             for (int t = 0; t < totalThreads; t++)
-                gruppo.QueueWorkItem(LocalCopy, reports.GetRange(t * recordsPerThread, Math.Min(recordsPerThread, reports.Count - t * recordsPerThread)), null);
+                gruppo.QueueWorkItem(lavoro, reports.GetRange(t * recordsPerThread, Math.Min(recordsPerThread, reports.Count - t * recordsPerThread)), null);
         }
 
         /// <summary>
@@ -380,7 +403,8 @@
         
         /// <summary>
         /// Uploads each report of a slice over FTP instead of writing a local file, then runs the
-        /// update procedure with the id only; its signature matches LocalCopy's. A report with no
+        /// update procedure with the id only. The constructor queues it in place of LocalCopy, one
+        /// item per slice, when caricaViaFTP is true. A report with no
         /// stored bytes is skipped. Every exception is printed to the console and rethrown, which
         /// ends the slice.
         /// </summary>
